Finding out which vector section applies to a shape without its own settings currently gives that shape its own copy of the parent. Internal code that only wants to read should be able to get the section in effect and leave the shape unchanged. Existing calls must behave as they do now.

prepareParamsVector answers a question and performs an action at once. When the shape already keeps its own section, that section comes back without copying. Otherwise the final branch always builds a new DRAROVEL_ParamsSectionVector, which ends up attached to the shape. That suits a caller about to write a value, because the write must land on this shape alone. It is wrong for a caller that only reads: asking is enough to detach the shape from the settings it was following.

I add an optional argument, _attach, defaulting to true, and a branch ahead of the copying one that returns the parent section when the argument is false. The alternative is a second method for reading, but it would have to repeat the tests for a missing parent, a non-shape owner and existing local settings, and the two could drift apart. With the default in place, the render parameters' argument-less call still compiles and still gets a section it can write to.

Take a shape with no local settings whose parent section is P. Today prepareParamsVector() returns a new section, and the shape owns that copy afterwards. With the change, that call does the same, while prepareParamsVector(false) returns P itself and creates nothing. For a shape that already has its own section, both forms return that section, since the new branch comes after that test. Where there is nothing to resolve, both return null, so a reader still has to handle null.

The catch is that the read-only result is the live parent section, not a snapshot. Writing through it would probably affect everything else that follows the parent, so the summary says it must not be modified. The comment on the last branch and the overview at the top also need to reflect the extra outcome. A test should check that passing false returns the same reference as the parent and leaves LocalParams false, and that the default call still yields a distinct section.

@@ -3,7 +3,8 @@
  * concrete type and builds new instances, and GetMetaClass hands out that singleton.
  * assignInternal copies from a source through the base Assign. prepareParamsVector decides which
  * vector section a shape uses: none, the shape's own section, or a new copy of the parent attached
- * to the shape. LoadFromIni and SaveToIni are empty and do not call the base, so this type reads
+ * to the shape; a caller that only reads can ask for the parent itself instead of the copy.
+ * LoadFromIni and SaveToIni are empty and do not call the base, so this type reads
  * and writes nothing itself.
  */
 using System;
@@ -105,7 +106,15 @@
 	        }
         }
 
-        internal DRAROVEL_ParamsSectionVector prepareParamsVector()
+        /// <summary>
+        /// Returns the vector section used by the shape which owns the parent section, or null if
+        /// there is no such shape.
+        /// </summary>
+        /// <param name="_attach">
+        /// if true, a shape without local params gets its own copy of the parent section;
+        /// if false, the parent section itself is returned and must not be modified
+        /// </param>
+        internal DRAROVEL_ParamsSectionVector prepareParamsVector( bool _attach = true )
         {
 	        DRAROVEL_ParamsSectionVector result;
 
@@ -121,8 +130,14 @@
 		        // The shape already keeps local params, so its existing section is returned
 		        // without copying.
 		        result = ((FParent as DRAROVEL_ParamsSectionVector).FShape as DRAROVEL_Shape).Params;
+	        } else if (!_attach)
+	        {
+
+		        // The caller only reads, so the shape keeps following the parent section.
+		        result = FParent as DRAROVEL_ParamsSectionVector;
 	        } else {
-		        // The third branch runs only when FParent is set and its owner is a shape.
+		        // The last branch runs only when FParent is set, its owner is a shape without
+		        // local params and the caller wants a section of its own.
 		        result = new DRAROVEL_ParamsSectionVector();
 		        // The shape link is set on the new section before it copies the parent's values.
 		        result.FShape = (FParent as DRAROVEL_ParamsSectionVector).FShape as DRAROVEL_Shape;
